The hand-written table descriptions for PERSON and RAUCHFANG do not agree with themselves on parameter names. Their INSERT statements ask for names such as @NAME1 or @OBJEKT, while the UPDATE and DELETE statements and the declared parameters say @Name1 and @Objekt. Wherever parameter names are compared case-sensitively, an insert finds no matching parameter although an update works. Every INSERT placeholder should carry exactly the declared spelling, for the same columns in the same order. Only the INSERT text may change, in placeholder spelling and line layout; the other statements and the parameter lists stay as they are.

Both descriptions carry their own SQL text next to a typed parameter list, and the two only work together if the names match. For PERSON the UPDATE writes NAME1=@Name1 and the DELETE filters on ID=@Id, and the list declares "@Id", "@Name1" and "@Name2". The INSERT is the odd one out: its VALUES list is @ID, @NAME1, @NAME2 and so on, entirely in capitals. RAUCHFANG has the same split, with @OBJEKT in the INSERT against @Objekt in the UPDATE, the DELETE and the declaration.

Whether that hurts depends on who resolves the names. Some ADO.NET providers ignore case when they pair a placeholder with a parameter, and there the mismatch goes unnoticed. Others do not: SQL Server treats parameter names as case-sensitive when the instance collation is, and Microsoft.Data.Sqlite looks names up exactly. I don't know for certain which comparison the connection layer here makes, so I treat the failure as conditional. The inconsistency itself is plain in the statements, and nothing is gained by depending on a lenient provider.

A concrete case for PERSON is the column NAME1. Today the INSERT contains the placeholder @NAME1 and the list declares "@Name1". Compared exactly, these are two different names, so the placeholder stays unbound and the declared parameter has no place to go. The UPDATE with @Name1 finds its parameter in the same situation. The result is a record that can be changed but not created, which is a confusing way to fail.

For RAUCHFANG the column FANGART_DRUCK shows the same thing with an underscore in it: @FANGART_DRUCK in the INSERT, @Fangart_druck in the UPDATE. The columns B01 to B15 and Z01 to Z15 happen to match already, because a single capital followed by digits reads the same in both conventions. So a quick look at the middle of that very long line would suggest that everything is fine.

The smallest remedy is to retype the two VALUES lists in the mixed spelling. I don't like it, because it repeats the arrangement that let this slip in. An INSERT keeps its columns and its placeholders in two separate lists that are paired only by position. With 110 columns in the RAUCHFANG INSERT, each list is one enormous line, and neither a wrong spelling nor a shifted entry is visible to someone reading it.

The opposite remedy, declaring the parameters in capitals, is worse. The UPDATE and DELETE statements use the mixed spelling, so they would break in exactly the way the INSERT does now. Other code may also address the declared names directly. The declared spelling has the majority and is the one to keep.

What I settle on is to state the columns once and derive both halves of the INSERT from that one list. BuildInsertForColumns takes the table name and the columns, joins the columns for the first bracket and joins the matching placeholders for the second. The count and the order of the two halves then agree by construction, and a new column needs one entry instead of two far apart.

The spelling comes from a tiny rule that the declared names already follow: an at sign, the first character as it stands, and the rest in lower case. GetParameterNameForColumn does just that. NAME1 becomes @Name1, ID becomes @Id, FANGART_DRUCK becomes @Fangart_druck, and B01 stays @B01. Digits and the underscore pass through untouched, so no column needs special handling.

The lower-casing has to be the invariant one. Under a Turkish culture the ordinary ToLower turns the capital I into a dotless letter, so a column such as TITEL would yield a name that no declaration contains. That would bring the same fault back on some machines only. ToLowerInvariant gives the same name everywhere.

I leave the UPDATE statements as literals. There each column stands directly beside its placeholder, as in NAME1=@Name1, so the pairing is readable in place and the spelling is already right. Building them too would also need a notion of key columns for the WHERE part, and that would widen a correction of the INSERT into a rewrite of all the SQL here. The SELECT has no placeholders and is not involved.

The column sets must not shift while I move them into string lists. PERSON keeps its 23 columns from ID to EMAILPERMISSION. RAUCHFANG keeps its 110 from OBJEKT to AUSSEN, and SORTFANG stays out of the INSERT, as it does today, even though the SELECT reads it. I group the names in short rows, so comparing them with the SELECT is a matter of reading along.

The visible effect for a caller is limited to the text in SqlInsert: the placeholders are respelled, and the statement comes out on one line without the tabs and line breaks. The separator inside both lists stays a comma and a space. There is also an overload of GetTablePersonFix that takes a DbInfo; it probably starts from this description, so it still has to be checked that no version conversion searches the INSERT text for a capitalised placeholder. Both descriptions also set AutoGenerateChangeSql, and judging by that name the statements may in some paths be generated instead, where this text would not matter.

The remaining risk is a declaration that departs from the spelling rule. The INSERT now relies on that rule, so I put a short comment above both parameter lists saying so, and the overview at the top of the file should no longer call the INSERT hand-written. Without the comment, someone adding "@NEWCOLUMN" in capitals would recreate the mismatch from the other side.

A test should read the placeholders out of SqlInsert for both descriptions and compare them, with an ordinal comparison, against those in SqlUpdate. Every INSERT placeholder has to occur there in the same spelling, which fails today at the first name, @ID or @OBJEKT. It should also pin the number of columns and placeholders, 23 and 110, and the order of the columns, with SORTFANG absent. Running one case under the tr-TR culture would secure the invariant lower-casing. If the parameter objects expose their names, comparing against the declared list directly is the stronger check.

@@ -1,12 +1,14 @@
 /*
  * Builds database table descriptions for the PERSON and RAUCHFANG tables within the partial
  * TableFactory class. A table can be described in two forms. One is a TableDescription with
- * hand-written SELECT, INSERT, UPDATE and DELETE text and a typed parameter list. The other is a
+ * hand-written SELECT, UPDATE and DELETE text, an INSERT built from a single column list, and a
+ * typed parameter list whose names the statements repeat in the same spelling. The other is a
  * DsTable of column metadata, which can serve as a TableDescription's SqlGenerator. The overloads
  * that take a DbInfo pass one of these forms through
  * TablesEnhanced.TableFactoryLegacy.ConvertTable to fit it to that database version. None of the
  * methods keeps state between calls.
  */
+using System;
 using System.Data;
 
 using MeldaVex.DBConnection;
@@ -27,11 +29,12 @@
         SqlSelect =
         @"SELECT ID, NAME1, NAME2, NAME3, ADRESSE, TEL1, TEL2, EMAIL, BLZ, KTONR, FAX, TITEL, ANREDE, VORNAME, HNR, HNRTXT, WWW, KENNWORT, LASTCHANGEID, TEL3, SMSINDEX, EMAIL2, EMAILPERMISSION
 							FROM PERSON",
-        SqlInsert =
-        @"INSERT INTO PERSON (
-							ID, NAME1, NAME2, NAME3, ADRESSE, TEL1, TEL2, EMAIL, BLZ, KTONR, FAX, TITEL, ANREDE, VORNAME, HNR, HNRTXT, WWW, KENNWORT, LASTCHANGEID, TEL3, SMSINDEX, EMAIL2, EMAILPERMISSION)
-							VALUES (
-							@ID, @NAME1, @NAME2, @NAME3, @ADRESSE, @TEL1, @TEL2, @EMAIL, @BLZ, @KTONR, @FAX, @TITEL, @ANREDE, @VORNAME, @HNR, @HNRTXT, @WWW, @KENNWORT, @LASTCHANGEID, @TEL3, @SMSINDEX, @EMAIL2, @EMAILPERMISSION)",
+        SqlInsert = BuildInsertForColumns("PERSON",
+          "ID", "NAME1", "NAME2", "NAME3", "ADRESSE",
+          "TEL1", "TEL2", "EMAIL", "BLZ", "KTONR", "FAX",
+          "TITEL", "ANREDE", "VORNAME", "HNR", "HNRTXT",
+          "WWW", "KENNWORT", "LASTCHANGEID", "TEL3",
+          "SMSINDEX", "EMAIL2", "EMAILPERMISSION"),
         SqlUpdate =
         @"UPDATE PERSON SET
 							ID=@Id, NAME1=@Name1, NAME2=@Name2, NAME3=@Name3, ADRESSE=@Adresse, TEL1=@Tel1, TEL2=@Tel2, EMAIL=@Email, BLZ=@Blz, KTONR=@Ktonr, FAX=@Fax, TITEL=@Titel, ANREDE=@Anrede, VORNAME=@Vorname, HNR=@Hnr, HNRTXT=@Hnrtxt, WWW=@Www, KENNWORT=@Kennwort, LASTCHANGEID=@Lastchangeid, TEL3=@Tel3, SMSINDEX=@Smsindex, EMAIL2=@Email2, EMAILPERMISSION=@Emailpermission
@@ -39,6 +42,8 @@
         SqlDelete =
         @"DELETE FROM PERSON WHERE ID=@Id",
         AutoGenerateChangeSql = true,
+        // SqlInsert derives its placeholders with GetParameterNameForColumn, so every name here has
+        // to keep that spelling: first character as in the column, the rest in lower case.
         Parameters =
         {
           new SqlParameterData("@Id", DbType.Int32),
@@ -110,6 +115,33 @@
       };
     }
     #endregion
+    #region INSERT-Text
+
+    /// <summary>
+    /// Builds the INSERT text of a TableDescription from one list of columns. The column list and
+    /// the VALUES list both come from it, so they always agree in number and order. For the
+    /// columns ID and NAME1 of PERSON the result is
+    /// INSERT INTO PERSON (ID, NAME1) VALUES (@Id, @Name1).
+    /// </summary>
+    private static string BuildInsertForColumns(string tableName, params string[] columns)
+    {
+      string[] placeholders = Array.ConvertAll<string, string>(columns, GetParameterNameForColumn);
+      return "INSERT INTO " + tableName
+        + " (" + string.Join(", ", columns) + ")"
+        + " VALUES (" + string.Join(", ", placeholders) + ")";
+    }
+
+    /// <summary>
+    /// Returns the parameter name that belongs to a column, in the spelling used by the Parameters
+    /// lists and the UPDATE and DELETE texts: FANGART_DRUCK gives @Fangart_druck, B01 gives @B01.
+    /// </summary>
+    private static string GetParameterNameForColumn(string column)
+    {
+      // Invariant, because a Turkish culture would turn the I of TITEL into a dotless letter and
+      // the name would no longer match the declared parameter.
+      return "@" + column.Substring(0, 1) + column.Substring(1).ToLowerInvariant();
+    }
+    #endregion
     #region RAUCHFANG
 
     /// <summary>
@@ -167,15 +199,40 @@
       {
         SqlSelect = @"SELECT OBJEKT, BEZEICHNUNG, ID, TYPBEZEICHNUNG, DURCHMESSER1, DURCHMESSER2, FANGHOEHE, FANGART, WAERMESCHUTZ, BEFEUERUNG, KEHRTUER, PUTZTUER, ZUGANG, NOTIZ, LAGE, FANGART_DRUCK, NEBENLUFT, EXPLOSION, BAUSTOFF, KONDENSATABLAUF, KOPFAUSBILDUNG, KLAPPEIMFANG, LAGEPUTZTUER, LAGEKEHRTUER, KEHRUNGVON, ANSCHLUSS, ANZAHL, WIRKFANGHOEHE, FREI1, FREI2, FREI3, FREI4, FREI5, FREI6, FREI7, FREI8, FREI9, GRUPPE, FANGSYSTEM, SORTFANG, CEZEICHENVORH, CEZEICHEN, ANRGESCHOSSE, LECKRATESOLL, LECKRATEIST, UAZEICHENVORH, UAZEICHEN, LASTCHANGEID, STRINGFELD, FTYP, LAENGE, HOEHEKALT, HOEHEDACH, RINGSPALT, B01, B02, B03, B04, B05, B06, B07, B08, B09, B10, B11, B12, B13, B14, B15, Z01, Z02, Z03, Z04, Z05, Z06, Z07, Z08, Z09, Z10, Z11, Z12, Z13, Z14, Z15, FREI10, FREI11, FREI12, FREI13, FREI14, FREI15, BEZ1, BEZ2, BEZ3, BAUJAHR, FABRIKAT, FANGTYPE, TEMPERATURKLASSE, RUSSBRANDKLASSE, KONDENSATKLASSE, CHKRUSSBRAND, CHKFEUCHTE, CHKLUFT, CHKRUECKSTROM, CHKPRUEFOEFFNUNG, KESAHERSTELLERID, KESATYPID, HERSTELLERID, PARTEIID, STOCKWERKID, RAUCHFANGGRUPPEID, AUSSEN
 							FROM RAUCHFANG",
-        SqlInsert = @"INSERT INTO RAUCHFANG (
-							OBJEKT, BEZEICHNUNG, ID, TYPBEZEICHNUNG, DURCHMESSER1, DURCHMESSER2, FANGHOEHE, FANGART, WAERMESCHUTZ, BEFEUERUNG, KEHRTUER, PUTZTUER, ZUGANG, NOTIZ, LAGE, FANGART_DRUCK, NEBENLUFT, EXPLOSION, BAUSTOFF, KONDENSATABLAUF, KOPFAUSBILDUNG, KLAPPEIMFANG, LAGEPUTZTUER, LAGEKEHRTUER, KEHRUNGVON, ANSCHLUSS, ANZAHL, WIRKFANGHOEHE, FREI1, FREI2, FREI3, FREI4, FREI5, FREI6, FREI7, FREI8, FREI9, GRUPPE, FANGSYSTEM, CEZEICHENVORH, CEZEICHEN, ANRGESCHOSSE, LECKRATESOLL, LECKRATEIST, UAZEICHENVORH, UAZEICHEN, LASTCHANGEID, STRINGFELD, FTYP, LAENGE, HOEHEKALT, HOEHEDACH, RINGSPALT, B01, B02, B03, B04, B05, B06, B07, B08, B09, B10, B11, B12, B13, B14, B15, Z01, Z02, Z03, Z04, Z05, Z06, Z07, Z08, Z09, Z10, Z11, Z12, Z13, Z14, Z15, FREI10, FREI11, FREI12, FREI13, FREI14, FREI15, BEZ1, BEZ2, BEZ3, BAUJAHR, FABRIKAT, FANGTYPE, TEMPERATURKLASSE, RUSSBRANDKLASSE, KONDENSATKLASSE, CHKRUSSBRAND, CHKFEUCHTE, CHKLUFT, CHKRUECKSTROM, CHKPRUEFOEFFNUNG, KESAHERSTELLERID, KESATYPID, HERSTELLERID, PARTEIID, STOCKWERKID, RAUCHFANGGRUPPEID, AUSSEN)
-							VALUES (
-							@OBJEKT, @BEZEICHNUNG, @ID, @TYPBEZEICHNUNG, @DURCHMESSER1, @DURCHMESSER2, @FANGHOEHE, @FANGART, @WAERMESCHUTZ, @BEFEUERUNG, @KEHRTUER, @PUTZTUER, @ZUGANG, @NOTIZ, @LAGE, @FANGART_DRUCK, @NEBENLUFT, @EXPLOSION, @BAUSTOFF, @KONDENSATABLAUF, @KOPFAUSBILDUNG, @KLAPPEIMFANG, @LAGEPUTZTUER, @LAGEKEHRTUER, @KEHRUNGVON, @ANSCHLUSS, @ANZAHL, @WIRKFANGHOEHE, @FREI1, @FREI2, @FREI3, @FREI4, @FREI5, @FREI6, @FREI7, @FREI8, @FREI9, @GRUPPE, @FANGSYSTEM, @CEZEICHENVORH, @CEZEICHEN, @ANRGESCHOSSE, @LECKRATESOLL, @LECKRATEIST, @UAZEICHENVORH, @UAZEICHEN, @LASTCHANGEID, @STRINGFELD, @FTYP, @LAENGE, @HOEHEKALT, @HOEHEDACH, @RINGSPALT, @B01, @B02, @B03, @B04, @B05, @B06, @B07, @B08, @B09, @B10, @B11, @B12, @B13, @B14, @B15, @Z01, @Z02, @Z03, @Z04, @Z05, @Z06, @Z07, @Z08, @Z09, @Z10, @Z11, @Z12, @Z13, @Z14, @Z15, @FREI10, @FREI11, @FREI12, @FREI13, @FREI14, @FREI15, @BEZ1, @BEZ2, @BEZ3, @BAUJAHR, @FABRIKAT, @FANGTYPE, @TEMPERATURKLASSE, @RUSSBRANDKLASSE, @KONDENSATKLASSE, @CHKRUSSBRAND, @CHKFEUCHTE, @CHKLUFT, @CHKRUECKSTROM, @CHKPRUEFOEFFNUNG, @KESAHERSTELLERID, @KESATYPID, @HERSTELLERID, @PARTEIID, @STOCKWERKID, @RAUCHFANGGRUPPEID, @AUSSEN)",
+        SqlInsert = BuildInsertForColumns("RAUCHFANG",
+          "OBJEKT", "BEZEICHNUNG", "ID", "TYPBEZEICHNUNG",
+          "DURCHMESSER1", "DURCHMESSER2", "FANGHOEHE", "FANGART",
+          "WAERMESCHUTZ", "BEFEUERUNG", "KEHRTUER", "PUTZTUER", "ZUGANG",
+          "NOTIZ", "LAGE", "FANGART_DRUCK", "NEBENLUFT", "EXPLOSION",
+          "BAUSTOFF", "KONDENSATABLAUF", "KOPFAUSBILDUNG", "KLAPPEIMFANG",
+          "LAGEPUTZTUER", "LAGEKEHRTUER", "KEHRUNGVON", "ANSCHLUSS",
+          "ANZAHL", "WIRKFANGHOEHE",
+          "FREI1", "FREI2", "FREI3", "FREI4", "FREI5",
+          "FREI6", "FREI7", "FREI8", "FREI9",
+          "GRUPPE", "FANGSYSTEM", "CEZEICHENVORH", "CEZEICHEN", "ANRGESCHOSSE",
+          "LECKRATESOLL", "LECKRATEIST", "UAZEICHENVORH", "UAZEICHEN",
+          "LASTCHANGEID", "STRINGFELD", "FTYP",
+          "LAENGE", "HOEHEKALT", "HOEHEDACH", "RINGSPALT",
+          "B01", "B02", "B03", "B04", "B05",
+          "B06", "B07", "B08", "B09", "B10",
+          "B11", "B12", "B13", "B14", "B15",
+          "Z01", "Z02", "Z03", "Z04", "Z05",
+          "Z06", "Z07", "Z08", "Z09", "Z10",
+          "Z11", "Z12", "Z13", "Z14", "Z15",
+          "FREI10", "FREI11", "FREI12", "FREI13", "FREI14", "FREI15",
+          "BEZ1", "BEZ2", "BEZ3", "BAUJAHR", "FABRIKAT", "FANGTYPE",
+          "TEMPERATURKLASSE", "RUSSBRANDKLASSE", "KONDENSATKLASSE",
+          "CHKRUSSBRAND", "CHKFEUCHTE", "CHKLUFT",
+          "CHKRUECKSTROM", "CHKPRUEFOEFFNUNG",
+          "KESAHERSTELLERID", "KESATYPID", "HERSTELLERID",
+          "PARTEIID", "STOCKWERKID", "RAUCHFANGGRUPPEID", "AUSSEN"),
         SqlUpdate = @"UPDATE RAUCHFANG SET
 							OBJEKT=@Objekt, BEZEICHNUNG=@Bezeichnung, ID=@Id, TYPBEZEICHNUNG=@Typbezeichnung, DURCHMESSER1=@Durchmesser1, DURCHMESSER2=@Durchmesser2, FANGHOEHE=@Fanghoehe, FANGART=@Fangart, WAERMESCHUTZ=@Waermeschutz, BEFEUERUNG=@Befeuerung, KEHRTUER=@Kehrtuer, PUTZTUER=@Putztuer, ZUGANG=@Zugang, NOTIZ=@Notiz, LAGE=@Lage, FANGART_DRUCK=@Fangart_druck, NEBENLUFT=@Nebenluft, EXPLOSION=@Explosion, BAUSTOFF=@Baustoff, KONDENSATABLAUF=@Kondensatablauf, KOPFAUSBILDUNG=@Kopfausbildung, KLAPPEIMFANG=@Klappeimfang, LAGEPUTZTUER=@Lageputztuer, LAGEKEHRTUER=@Lagekehrtuer, KEHRUNGVON=@Kehrungvon, ANSCHLUSS=@Anschluss, ANZAHL=@Anzahl, WIRKFANGHOEHE=@Wirkfanghoehe, FREI1=@Frei1, FREI2=@Frei2, FREI3=@Frei3, FREI4=@Frei4, FREI5=@Frei5, FREI6=@Frei6, FREI7=@Frei7, FREI8=@Frei8, FREI9=@Frei9, GRUPPE=@Gruppe, FANGSYSTEM=@Fangsystem, CEZEICHENVORH=@Cezeichenvorh, CEZEICHEN=@Cezeichen, ANRGESCHOSSE=@Anrgeschosse, LECKRATESOLL=@Leckratesoll, LECKRATEIST=@Leckrateist, UAZEICHENVORH=@Uazeichenvorh, UAZEICHEN=@Uazeichen, LASTCHANGEID=@Lastchangeid, STRINGFELD=@Stringfeld, FTYP=@Ftyp, LAENGE=@Laenge, HOEHEKALT=@Hoehekalt, HOEHEDACH=@Hoehedach, RINGSPALT=@Ringspalt, B01=@B01, B02=@B02, B03=@B03, B04=@B04, B05=@B05, B06=@B06, B07=@B07, B08=@B08, B09=@B09, B10=@B10, B11=@B11, B12=@B12, B13=@B13, B14=@B14, B15=@B15, Z01=@Z01, Z02=@Z02, Z03=@Z03, Z04=@Z04, Z05=@Z05, Z06=@Z06, Z07=@Z07, Z08=@Z08, Z09=@Z09, Z10=@Z10, Z11=@Z11, Z12=@Z12, Z13=@Z13, Z14=@Z14, Z15=@Z15, FREI10=@Frei10, FREI11=@Frei11, FREI12=@Frei12, FREI13=@Frei13, FREI14=@Frei14, FREI15=@Frei15, BEZ1=@Bez1, BEZ2=@Bez2, BEZ3=@Bez3, BAUJAHR=@Baujahr, FABRIKAT=@Fabrikat, FANGTYPE=@Fangtype, TEMPERATURKLASSE=@Temperaturklasse, RUSSBRANDKLASSE=@Russbrandklasse, KONDENSATKLASSE=@Kondensatklasse, CHKRUSSBRAND=@Chkrussbrand, CHKFEUCHTE=@Chkfeuchte, CHKLUFT=@Chkluft, CHKRUECKSTROM=@Chkrueckstrom, CHKPRUEFOEFFNUNG=@Chkpruefoeffnung, KESAHERSTELLERID=@Kesaherstellerid, KESATYPID=@Kesatypid, HERSTELLERID=@Herstellerid, PARTEIID=@Parteiid, STOCKWERKID=@Stockwerkid, RAUCHFANGGRUPPEID=@Rauchfanggruppeid, AUSSEN=@Aussen
 							WHERE OBJEKT=@Objekt AND BEZEICHNUNG=@Bezeichnung",
         SqlDelete = @"DELETE FROM RAUCHFANG WHERE OBJEKT=@Objekt AND BEZEICHNUNG=@Bezeichnung",
         AutoGenerateChangeSql = true,
+        // As for PERSON, the names have to keep the spelling of GetParameterNameForColumn, because
+        // SqlInsert derives its placeholders from it.
         Parameters =
 				{
 					new SqlParameterData("@Objekt", DbType.String, 10),
